A course that is being edited offers no way to tell whether anything has actually changed since the edit began. The course dialog and similar callers would like to know this, for example to skip a needless save or a "discard changes?" prompt. The answer must cover the contact details too.

Today `BeginEdit` keeps a memberwise clone of the course in `_snapshot` and copies the four contact strings into `_contactSnapshot`. `CancelEdit` writes them back and `EndEdit` drops both. The snapshot is only ever used to undo. Nothing compares it with the live values, so a caller that wants to know whether the user changed anything must keep its own copy of every field. That means duplicating exactly what the class already holds.

I will add a read-only `IsModified` property that compares the live values with the snapshot and returns false when no edit is in progress. The contact part must be read in the same order in which `_contactSnapshot` was taken: name, phone number, extension, fax number. So I will move that array construction out of `BeginEdit` into a private `GetContactValues` helper, and the comparison will use the same helper. This keeps the order defined in one place instead of repeating the index positions a third time. Tracking a dirty flag in every setter would also work. However, the properties are auto-implemented, and the contact object is edited from outside through data binding, so a flag could never see those edits. Comparing against the snapshot covers both.

For the scalar fields I use plain `!=`. For strings this is value equality, so null and an empty string count as different. For `Cost`, `!=` on decimals compares values, so 10.0m against 10.00m is not a change. `Location` is compared with the static `Equals`, which handles null on either side and defers to `LocationInfo`'s own equality if it has one. `CancelEdit` restores the same reference anyway.

For example, suppose `BeginEdit` runs on a course named "Safety" and the user then sets `Name` to "Safety 2". `IsModified` is true. Setting it back to "Safety" makes it false again. Setting `ContactInformation.Phone.Extension` from null to "12" makes it true. After `EndEdit` or `CancelEdit` it is false. A test should pin down each of these cases, plus false before any `BeginEdit`.

@@ -96,6 +96,35 @@
             get { return this._contactInformation; }
         }
 
+        /// <summary>
+        /// Whether any value, contact included, differs from the one kept by BeginEdit; false while no edit is in progress.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                TrainingCourse snapshot = this._snapshot;
+                if (snapshot == null)
+                {
+                    return false;
+                }
+
+                string[] contactValues = this.GetContactValues();
+                for (int i = 0; i < contactValues.Length; i++)
+                {
+                    if (contactValues[i] != this._contactSnapshot[i])
+                    {
+                        return true;
+                    }
+                }
+
+                return this.Id != snapshot.Id || this.Name != snapshot.Name || this.Type != snapshot.Type
+                    || this.Cost != snapshot.Cost || this.CourseStartDate != snapshot.CourseStartDate
+                    || this.ScheduleComment != snapshot.ScheduleComment || this.Description != snapshot.Description
+                    || this.InstructorName != snapshot.InstructorName || !Equals(this.Location, snapshot.Location);
+            }
+        }
+
         #endregion
 
         #region IEditableObject Members
@@ -107,10 +136,18 @@
         {
             if (this._snapshot == null)
             {
-                TrainingCourseContactInfo contact = this._contactInformation;
                 this._snapshot = (TrainingCourse)this.MemberwiseClone();
-                this._contactSnapshot = new[] { contact.Name, contact.Phone.Number, contact.Phone.Extension, contact.Fax.Number };
+                this._contactSnapshot = this.GetContactValues();
             }
+        }
+
+        /// <summary>
+        /// The current contact values in snapshot order: name, phone number, extension, fax number.
+        /// </summary>
+        private string[] GetContactValues()
+        {
+            TrainingCourseContactInfo contact = this._contactInformation;
+            return new[] { contact.Name, contact.Phone.Number, contact.Phone.Extension, contact.Fax.Number };
         }
 
         /// <summary>
